The in-memory store for the regular logins can be filled but not trimmed. There is no way to forget one account's login. Today the only option is to rebuild the whole store with that account left out. Nobody can ask which credential indexes hold a login, or which older on-disk login files are still there. Sign-out has no plain "forget everything" call. Worse, forgetting a login in memory while its old login file remains lets a later migration bring it back. Callers need to list these logins and to forget them, in memory and on disk.

The store today keeps a Dictionary of AccountCredential keyed by credential index, behind SyncRoot. It offers Load, which hands out a copy. It offers Save, which wipes any earlier entry and stores a trimmed id with the password. It offers ReplaceRegularCredentials, which wipes and empties the whole dictionary and then refills it from a dictionary keyed by account index. Three more members handle the legacy files: LoadLegacyRegularFile, DeleteLegacyRegularFile and GetLegacyFilePath. Nothing removes a single entry, and nothing tells a caller what the store holds.

Removing one login therefore means rebuilding everything. A caller has to collect every other account's credentials and pass them to ReplaceRegularCredentials. That is awkward, and the caller would first need to Load every index just to keep it. The same gap hits sign-out. Passing null to ReplaceRegularCredentials happens to empty the store, but that reads as an accident of the null check rather than an intended operation.

The legacy files make the gap sharper. The bootstrap code loads a legacy file with LoadLegacyRegularFile, Saves its id and password under the credential index, and deletes the file. Probably it does this whenever the file is still there. So if a login is dropped from memory while account3.dat, say, is still on disk, the next migration pass would likely read the file and Save the login again. Forgetting an account has to take the file with it, or the forgetting does not last.

I want one operation that forgets one login, named Remove(credentialIndex). It first calls DeleteLegacyRegularFile for the same index, and only then takes the lock. Inside the lock it looks the entry up. If the entry exists, it wipes it with AccountCredential.Clear, the same courtesy Save gives the entry it replaces, drops it from the dictionary and returns true. If no entry exists it returns false. The order is deliberate. File.Delete can throw, for example on a locked or read-only file. If the file went second, a failure would leave the login gone from memory but still on disk, which is exactly the state that resurrects it. With the file first, a failure leaves everything as it was and the caller sees the exception. I also keep the file I/O outside the lock, so slow disk access does not block readers of the dictionary.

For sign-out I add a static Clear that empties the memory and nothing else. I considered having it delete every legacy file too. But sign-out is not the user asking to forget an account, and the legacy files are meant to be picked up by the migration, not thrown away on every sign-out. The doc comment says plainly that the files stay. The wiping loop now exists in two places, Clear and the start of ReplaceRegularCredentials. I move it into a private ClearUnlocked helper that both call while already holding SyncRoot. In ReplaceRegularCredentials the behaviour is unchanged: every old entry is wiped and the dictionary emptied before the early return on null and before the refill.

For inspection I add Contains(credentialIndex) and GetCredentialIndexes. Contains is a plain ContainsKey under the lock. It spares callers from calling Load just to test for null, which would create a copy of the password they never use. GetCredentialIndexes returns a new List<int> built from the keys and sorted ascending, so the caller gets a stable order and cannot reach the dictionary. Returning the live key collection would let a caller enumerate it outside the lock, which is the one thing the lock exists to prevent.

On the disk side, GetLegacyCredentialIndexes lists the legacy files that remain. I deliberately do not scan the folder with a pattern. Instead I walk account indexes from 0 while RegularAccountIndexPolicy.IsValid holds, which is 0 through 29. For each one I map to the credential index through AccountConfig.GetRegularCredentialIndex and test File.Exists on GetLegacyFilePath. The file naming and the index range therefore come from the same two places the rest of the program uses. A stray file such as account99.dat, or an unrelated file in the folder, is ignored rather than reported as a login. A missing folder simply yields an empty list, because File.Exists returns false. Because the mapping adds one, walking account indexes upward produces credential indexes 1 to 30 in ascending order without a sort.

Here are some values under the present code. Suppose ReplaceRegularCredentials receives account indexes 0 and 5, each with an id and password. The store then holds credential indexes 1 and 6. To forget account 5 a caller must Load index 1 and rebuild a dictionary containing only account 0. There is no call that says which indexes exist. With the new members, GetCredentialIndexes returns [1, 6]. Remove(6) returns true, after which Load(6) gives null, Contains(6) is false and GetCredentialIndexes returns [1]. A second Remove(6) returns false and changes nothing.

For the legacy side, take a legacy folder containing account1.dat and account7.dat. GetLegacyCredentialIndexes returns [1, 7]. Remove(7) deletes account7.dat even if no login for index 7 was in memory. The call then returns false, because the return value reports only the memory entry, and the listing becomes [1]. After Clear, GetCredentialIndexes is empty but account1.dat is still listed, which is the intended difference between signing out and forgetting.

Edge cases. Remove accepts any int, like Load and Save, which also do not check the index against the policy. An index that was never used just deletes nothing and returns false. Remove does not throw when the file is absent, since DeleteLegacyRegularFile already checks File.Exists. The wiping in Remove happens before the entry leaves the dictionary. A copy handed out earlier by Load is a separate instance and keeps its values, exactly as it does after Save replaces an entry today.

Nothing existing changes shape. Load, Save, ReplaceRegularCredentials and the three legacy members keep their signatures and results. The bootstrap's ReplaceRegularCredentials call, its legacy load, Save and delete sequence, and the notification code's Load calls all work as before. The test that swaps LegacyFolderPath for a temporary folder still applies to the new members that touch the disk, because they go through GetLegacyFilePath. The static Clear on the store does not collide with AccountCredential.Clear, since they live on different types. The file's header comment describes what the store does, so it needs a sentence about forgetting single logins, listing indexes and emptying at sign-out.

Tests should pin these points down. After Save to two indexes, GetCredentialIndexes lists both in ascending order, whatever order they were saved in. Remove returns true once and false the second time. After Remove, Load gives null and the legacy file for that index is gone from the temporary folder, while other files stay. Clear empties the memory but leaves legacy files, so GetLegacyCredentialIndexes still reports them. Passing null to ReplaceRegularCredentials still leaves an empty store, and a refill after that still works. GetLegacyCredentialIndexes ignores a file whose number lies outside 1 to 30.

@@ -4,7 +4,9 @@
  * credential index. AccountCredentialStore keeps the logins in memory only, keyed by credential
  * index, behind one lock, and hands out copies, as BarotemCredentialMemoryStore does. It also reads
  * and deletes the one login file per credential index that earlier versions kept on disk, holding
- * the id and the password protected for the current Windows user.
+ * the id and the password protected for the current Windows user. A single login can be forgotten,
+ * which also deletes its legacy file so that migration cannot bring it back; the store can list the
+ * credential indexes it holds and those that still have a legacy file, and can be emptied at sign-out.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether a login is kept under the credential index.
+        /// </summary>
+        internal static bool Contains(int credentialIndex)
+        {
+            lock (SyncRoot)
+            {
+                return Credentials.ContainsKey(credentialIndex);
+            }
+        }
+
         internal static void Save(int credentialIndex, string userId, string password)
         {
             if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrEmpty(password))
@@ -86,6 +99,48 @@
         }
 
         /// <summary>
+        /// Forgets the login under the credential index and deletes its legacy login file, if any,
+        /// so that a later migration cannot bring it back. The file goes first: if it cannot be
+        /// deleted, the exception leaves the login in memory. Returns whether a login was kept.
+        /// </summary>
+        internal static bool Remove(int credentialIndex)
+        {
+            DeleteLegacyRegularFile(credentialIndex);
+            lock (SyncRoot)
+            {
+                AccountCredential old;
+                if (!Credentials.TryGetValue(credentialIndex, out old)) return false;
+                old.Clear();
+                Credentials.Remove(credentialIndex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every login kept in memory, as at sign-out. Legacy login files stay on disk.
+        /// </summary>
+        internal static void Clear()
+        {
+            lock (SyncRoot)
+            {
+                ClearUnlocked();
+            }
+        }
+
+        /// <summary>
+        /// The credential indexes that have a login, in ascending order. The list is a copy.
+        /// </summary>
+        internal static List<int> GetCredentialIndexes()
+        {
+            lock (SyncRoot)
+            {
+                List<int> indexes = new List<int>(Credentials.Keys);
+                indexes.Sort();
+                return indexes;
+            }
+        }
+
+        /// <summary>
         /// The dictionary is keyed by account index; each login is stored under its credential
         /// index. Invalid indexes and blank entries are skipped, and the caller's instances are
         /// copied, not kept.
@@ -94,8 +149,7 @@
         {
             lock (SyncRoot)
             {
-                foreach (AccountCredential old in Credentials.Values) old.Clear();
-                Credentials.Clear();
+                ClearUnlocked();
                 if (values == null) return;
                 foreach (KeyValuePair<int, AccountCredential> pair in values)
                 {
@@ -108,6 +162,15 @@
         }
 
         /// <summary>
+        /// Wipes and drops every kept login. The caller holds SyncRoot.
+        /// </summary>
+        private static void ClearUnlocked()
+        {
+            foreach (AccountCredential old in Credentials.Values) old.Clear();
+            Credentials.Clear();
+        }
+
+        /// <summary>
         /// The file holds the id, a line break and the password, protected for the current user.
         /// No file gives null.
         /// </summary>
@@ -135,6 +198,21 @@
             if (File.Exists(path)) File.Delete(path);
         }
 
+        /// <summary>
+        /// The credential indexes of the regular accounts that still have a legacy login file, in
+        /// ascending order. Files for other numbers are ignored.
+        /// </summary>
+        internal static List<int> GetLegacyCredentialIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int accountIndex = 0; RegularAccountIndexPolicy.IsValid(accountIndex); accountIndex++)
+            {
+                int credentialIndex = AccountConfig.GetRegularCredentialIndex(accountIndex);
+                if (File.Exists(GetLegacyFilePath(credentialIndex))) indexes.Add(credentialIndex);
+            }
+            return indexes;
+        }
+
         internal static string GetLegacyFilePath(int credentialIndex)
         {
             return Path.Combine(LegacyFolderPath, "account" + credentialIndex.ToString(CultureInfo.InvariantCulture) + ".dat");
